ScreenAdapt rescales values authored for the scene's starting camera size to the size SizeAdapt sets. Each call goes back through the camera properties, re-reads the camera's orthographic size from the engine, and divides before it multiplies. The Vector3 version does this on all three components. The finger movement code probably calls it every frame, so this is repeated work on a hot path for a ratio that only changes when the camera is resized. Adapted values should cost a single multiply per call and still follow the current camera size after every SizeAdapt.

Today both ScreenAdapt overloads compute value / InitScreenWidth * InitScreenSize. InitScreenWidth is a plain property over initScreenWidth. InitScreenSize is heavier: it checks mainCamera for null, which for a Unity object is an overloaded comparison, and then reads mainCamera.orthographicSize, a call into the engine. The float overload does one divide and one multiply on top of that. The Vector3 overload divides a vector by a scalar and then multiplies the result by another scalar, which is two full vector operations. FingerManager routes its distances through gameManager.ScreenAdapt, so this probably runs every frame while the finger moves.

The inputs barely change. initScreenWidth is written once in InitManager. In this class, the orthographic size is written only in SizeAdapt, which sets it to Screen.height / DEVICE_SCREEN / MAP_UNIT. The ratio of current size to initial size is therefore fixed between calls to SizeAdapt. I will keep that ratio in a private field, refresh it inside SizeAdapt straight after the size is set, and have both overloads multiply by it. That costs one scalar multiply per float, or one vector-by-scalar multiply per Vector3, with no camera access at all.

I also considered leaving the formula alone and only caching the camera reference, but mainCamera is already cached after the first read. The expensive parts are the engine property read and the extra arithmetic, not the lookup. Another option is to compute the ratio lazily inside ScreenAdapt. That would mean a flag or a null check on every call, and it would miss a later SizeAdapt unless SizeAdapt cleared it. Refreshing the ratio at the one place the size changes is simpler and stays correct. BgManager also calls gameManager.SizeAdapt. Because the ratio lives inside SizeAdapt, that second resize updates it too.

This adds an ordering rule. SizeAdapt now divides by initScreenWidth, so InitManager must set initScreenWidth before it calls SizeAdapt. It already does: the first line reads InitScreenSize into initScreenWidth, and that read also caches mainCamera. I will extend the existing comment there so nobody swaps the two lines. I also need to fix the example in the ScreenAdapt comment, which spells out the old divide-then-multiply arithmetic.

Here is a worked example. Say the scene camera starts at 5 and SizeAdapt sets 9. Today ScreenAdapt(2f) computes 2 / 5 * 9, which is 3.6. With the change, SizeAdapt stores 9 / 5 = 1.8, and ScreenAdapt(2f) computes 2 * 1.8, also 3.6. A Vector3 of (1, 2, 0) becomes (1.8, 3.6, 0) both ways. The one real difference is float rounding: value * (s / w) can differ from value / w * s in the last bit. For positions and distances in world units that is harmless, but a test should compare with a tolerance rather than exact equality.

There are some edge cases. Before InitManager has run, the old code would divide by an initScreenWidth of 0 and return infinity or NaN. The new field defaults to 1, so it would return the value unchanged. FingerManager is only constructed inside InitManager, after SizeAdapt, so it probably never sees that state. If the scene's camera size itself were 0, both versions produce an infinite ratio, so nothing gets worse. The other risk is code elsewhere setting orthographicSize directly without going through SizeAdapt. The old code would pick that up on the next call and the new code would not. Nothing in this class does that, and BgManager resizes through SizeAdapt, but a search of the other managers for direct orthographicSize writes is still worth doing.

The public surface stays as it is. InitScreenWidth and InitScreenSize keep their getters, and InitScreenSize still fills mainCamera on first read, which InitManager relies on. Both ScreenAdapt overloads keep their signatures, so FingerManager's call compiles and gets the same value up to rounding. The new field is private.

A test should set a known starting orthographic size and a known Screen.height, then run InitManager. After that, ScreenAdapt(2f) should equal 2 * (Screen.height / 2 / 100) / start within a small epsilon, and the Vector3 overload should match component by component. A second test should call SizeAdapt again after changing the screen height and check that ScreenAdapt follows the new size. That pins down that the ratio refreshes in SizeAdapt and is not frozen at startup.

@@ -55,6 +55,12 @@
     {
         get { return initScreenWidth; }
     }
+    /// <summary>
+    /// Ratio of the current orthographic size to initScreenWidth, refreshed by SizeAdapt, the only
+    /// place in this class that changes the size. ScreenAdapt multiplies by it instead of reading
+    /// the camera on every call.
+    /// </summary>
+    private float screenAdaptScale = 1f;    //屏幕适配比例
     public float InitScreenSize             //获取相机当前尺寸
     {
         get
@@ -129,7 +135,8 @@
         //初始化相关属性;
         initScreenWidth = InitScreenSize;
         // initScreenWidth was just read from the size set in the scene, and that read also cached
-        // mainCamera, which SizeAdapt needs.
+        // mainCamera, which SizeAdapt needs. SizeAdapt also divides by initScreenWidth to refresh
+        // the ratio ScreenAdapt uses, so these two lines must stay in this order.
         SizeAdapt();
         // Music volume is the saved BGM volume capped at 0.8, e.g. a saved 1.0 plays at 0.8 and
         // 0.5 stays 0.5. The getter also caches the camera's AudioSource in the field that Restart
@@ -158,6 +165,9 @@
         // Integer division: a 1920-pixel-high screen gives 1920 / 2 / 100 = 9, not 9.6, so the
         // full view is about Screen.height / 100 world units tall, rounded down.
         mainCamera.orthographicSize = Screen.height / DEVICE_SCREEN / MAP_UNIT;
+        // The ratio ScreenAdapt applies only changes here, so it is worked out once per resize
+        // rather than on every call from the per-frame finger movement.
+        screenAdaptScale = mainCamera.orthographicSize / initScreenWidth;
     }
     //障碍物游戏初始化
     public void ObstacleInit()
@@ -206,12 +216,14 @@
     public float ScreenAdapt(float value)
     {
         // Rescales a value authored for the initial camera size to the current one: with initial 5
-        // and current 9, 2 becomes 2 / 5 * 9 = 3.6.
-        return value / InitScreenWidth * InitScreenSize;
+        // and current 9 the cached ratio is 1.8, so 2 becomes 2 * 1.8 = 3.6. One multiply per call
+        // and no camera access, as the finger movement may call this every frame.
+        return value * screenAdaptScale;
     }
     public Vector3 ScreenAdapt(Vector3 value)
     {
-        return value / InitScreenWidth * InitScreenSize;
+        // A single scalar multiply instead of a divide and a multiply over all three components.
+        return value * screenAdaptScale;
     }
     //游戏结束动画
     public void GameOverAnimation(GameObject eyeClose)
